Column T of the note sheet, meant for both remark and matching criteria, shows only the remark, so readers cannot tell how a note was matched. Show the criteria there too, after any remark, and make the column wider and wrapped so the text stays readable.

For each note line the present code writes remarkGSTN to column T. It then reads matchlevel_descGSTN into a local called criteria, and nothing in the lines around it uses that value. The description is already fetched for every line but never reaches the sheet. Someone reading the workbook sees an empty cell where there is no remark, even when the data says how the note was matched.

I build the cell text from both values before the single print call. A non-blank criteria stands alone when the remark is blank, and otherwise follows the remark after " / ". With remark "Checked" and criteria "GSTIN and note no", the present lines write "Checked", and the new ones write "Checked / GSTIN and note no". With a blank remark and the same criteria, the cell goes from blank to "GSTIN and note no". A separate column for the criteria would be the other route, but it would shift the layout for anyone who reads the sheet by column letter, and T is already the place for this text.

When the criteria is blank or only spaces, the remark is written exactly as today, so no stray separator appears. If both fields hold the same words, the text shows twice; I leave that alone, because hiding one would mean guessing which field was meant. The matchlevel_descGSTN column is already read for every line, so the change asks nothing new of the DataSet. Both callers, for "cdn" and "cdna", pass the same arguments as before and both get the fuller column.

The combined text is longer, so width 20 is tight. I widen T to 40 and wrap its data cells, which also wraps long remarks that have no criteria. Wrapping is set after the print call, in case that helper probably applies formatting of its own. A test should pin the four combinations of blank and filled remark and criteria, and check that T has the new width and wraps.

@@ -175,7 +175,8 @@
         book.Worksheets[sheetno].Cells["Q1"].ColumnWidth = Convert.ToDouble(10);
         book.Worksheets[sheetno].Cells["R1"].ColumnWidth = Convert.ToDouble(10);
         book.Worksheets[sheetno].Cells["S1"].ColumnWidth = Convert.ToDouble(10);
-        book.Worksheets[sheetno].Cells["T1"].ColumnWidth = Convert.ToDouble(20);
+        // T holds the remark and the matching criteria together, so it needs the extra width.
+        book.Worksheets[sheetno].Cells["T1"].ColumnWidth = Convert.ToDouble(40);
 
 
         // rowno is now 5, the column header row.
@@ -480,9 +481,19 @@
 
                         rng = "T" + rowno.ToString();
                         fld = mdr1[i]["remarkGSTN"].ToString();
-                        print_excelValueMultiplesheet(ref book, rng, fld, 0, false, sheetno);
-
                         string criteria = mdr1[i]["matchlevel_descGSTN"].ToString();
+                        // The remark comes first and the matching criteria follows after " / ";
+                        // when only one of them is filled it is written alone.
+                        if (criteria.Trim() != "")
+                        {
+                            if (fld.Trim() == "")
+                                fld = criteria;
+                            else
+                                fld = fld + " / " + criteria;
+                        }
+                        print_excelValueMultiplesheet(ref book, rng, fld, 0, false, sheetno);
+                        // Wrapped so that a long remark and criteria can be read in full.
+                        book.Worksheets[sheetno].Range[rowno, 20, rowno, 20].WrapText = true;
 
 
 
